The boss's wagon phase does not behave the way it is meant to. The zig-zag volleys start on a fixed timer rather than after the landing, so whether the boss keeps shooting depends on frame timing. After each volley the boss restarts shooting and also resumes walking at the same time. A replayed round also starts with leftovers from the last one: the boss can never eat the hero again, and a pending push can carry over. The wagon phase should reliably alternate standing volleys with walks toward the hero, and every round should start clean.

The fight runs as a chain of coroutines. Battle2 starts JumpOnTrain and then, after a fixed five-second wait, starts Barragge2(2f, 40). JumpOnTrain takes longer than that. It waits 1 second, runs the arc for about 2 seconds, tilts the train for up to 2 seconds and waits 2 more. Only then does it set walking and onWagon to true, at roughly 7 seconds plus whatever each frame loop overshoots. Barragge2 fires its first shot at about 5 seconds and waits its 2-second interval. It then checks onWagon at about 7 seconds and breaks out of its loop if the flag is still false.

That check and the end of the landing therefore land on almost the same frame. JumpOnTrain passes through many more yields than Barragge2 before that moment, so it probably finishes a little later. Barragge2 then breaks after a single shot. Because onWagon is still false after the loop, it does not start another copy, and it sets walking to true. In that case the boss walks along the wagon for the rest of the round and never fires another zig-zag shot. If the frames fall the other way, it fires. The same setup can play out two different ways.

The walking flag has a second problem. Its comment says it is cleared while Barragge2 fires, so that Update stops driving the boss forward. JumpOnTrain sets walking to true at about 7 seconds, which is in the middle of the first volley. The recursion at the end of Barragge2 makes it worse. When a volley of 40 ends, the coroutine calls StartCoroutine(Barragge2(...)), and the new copy runs up to its first yield. That sets walking to false and fires a shot. Control then returns to the old copy, which sets walking back to true. From the second volley on, the boss walks and fires at the same time, which contradicts the documented intent.

The cause in both cases is that no single coroutine owns the wagon phase. The start of shooting hangs on a timer instead of on the landing. Shooting and walking are each switched by code that does not know about the other: the end of JumpOnTrain, the end of Barragge2, and the recursive restart in between.

My fix is to let Battle2 wait for the landing. It does this by yielding on StartCoroutine(JumpOnTrain()) and then yielding on a new coroutine that runs the wagon phase as one loop. While onWagon holds, that loop runs one standing volley by yielding on Barragge2. If the boss is still on the wagon afterwards, it sets walking to true and the walking animation state. It then walks for a configurable number of seconds, checking onWagon each frame, clears walking and goes round again.

Barragge2 becomes a single volley. It clears walking, fires count shots and still breaks early when onWagon drops. It sets the animator back to state 5 at the end, but it no longer restarts itself and no longer sets walking. JumpOnTrain keeps setting onWagon at the end of the landing but leaves walking false, because the loop now decides when the boss walks.

I considered keeping the recursion and only moving walking = true before the StartCoroutine call. That would fix the flag order, but the boss would never walk on the wagon at all. Eat only runs from the walking branch of Update, so the eat mechanic would be dead code. A walk stretch between volleys keeps both mechanics. Standing volleys give the hero a window to push the boss back. If the hero does not manage it, the boss advances and can eat him.

The length of the walk is a tuning value, so I am adding it as a public float beside movementSpeedWagon with an initializer of 4 seconds. Components added from code, as the fight tests do, therefore get a usable value without setting it.

I also looked at simply lengthening Battle2's wait to cover the landing. That would still be a guess against frame timing, and it would break again as soon as anyone retunes the tilt or the landing pause. Yielding on the jump coroutine removes the dependency altogether.

Here is one example. Say Battle2 starts at time T. Today the first zig-zag shot comes at about T+5, and the onWagon check at about T+7 races the landing. Under the new lines nothing fires until the landing has finished at about T+7. The first check then happens about 2 seconds later with onWagon already true, so the volley of 40 runs its full 80 seconds with the boss standing. The boss then walks for 4 seconds and starts the next volley. After the first 80 seconds today, the boss would be walking and firing at once.

The round reset has gaps of its own. Reset calls StopAllCoroutines, clears hitted, makes the body kinematic and calls StartBattle. It never touches eated, whose comment says nothing clears it, Reset included. After the boss has eaten once, Eat returns at once for the rest of the game. Reset also leaves walking and pushed as they were. An EndPush scheduled through Invoke survives StopAllCoroutines, because Invoke is not a coroutine. The new Reset clears onWagon, walking, pushed and eated and cancels the pending EndPush, so each round starts the same way.

Fall also clears walking right next to onWagon. That way no walk stretch is left marked as active while the boss tumbles off the wagon. Its existing velocity reset is still enough to stop the push.

I am leaving firstTime and firstTimeJump as they are, so the cut-scenes still play only in the first round. Health carries over between rounds as before, and the damage done by a fall does not change. The fight tests' expectation of how health falls from round to round should therefore still hold.

Some comments become false and need mending. These are the onWagon comment, which mentions Barragge2's repetition, and the walking comment. The eated comment changes because Reset now clears it, and Eat's summary becomes "once per round". The summaries of Battle2, Barragge2 and Reset also change.

A test should pin down three things. First, no zig-zag projectile appears before the landing has set onWagon. Second, walking is false during every volley, including the second. Third, after a fall and Reset a walking boss can eat the hero again. A fourth case should push the boss past the fall threshold during a walk stretch and check that the loop stops without starting another volley.

@@ -49,8 +49,13 @@
     public float movementSpeedWagon;
 
     /// <summary>
+    /// Seconds the boss walks toward the hero between two zig-zag volleys on the wagon.
+    /// </summary>
+    public float walkTimeWagon = 4f;
+
+    /// <summary>
     /// True from the end of the landing in JumpOnTrain until Fall; it gates the walk, the fall
-    /// check and Barragge2's repetition.
+    /// check and WagonPhase's alternation of volleys and walks.
     /// </summary>
     bool onWagon;
 
@@ -62,7 +67,8 @@
     public Animator animator;
 
     /// <summary>
-    /// Cleared while Barragge2 fires, so Update stops driving the boss forward.
+    /// Set only during the walk stretches of WagonPhase. Barragge2, Fall and Reset clear it, so
+    /// Update drives the boss forward only while it is not firing.
     /// </summary>
     bool walking;
 
@@ -88,7 +94,7 @@
     public float eatDist;
 
     /// <summary>
-    /// Makes Eat act once; nothing here clears it, Reset included.
+    /// Makes Eat act once per round; Reset clears it so a replayed round can eat again.
     /// </summary>
     bool eated;
 
@@ -147,14 +153,41 @@
     }
 
     /// <summary>
-    /// Barragge2 is started on a 5 second timer, not after JumpOnTrain finishes; its own onWagon
-    /// checks decide whether it keeps repeating.
+    /// Waits for JumpOnTrain to finish before the wagon phase starts, so the first volley's
+    /// onWagon check cannot run before the landing has set it.
     /// </summary>
     IEnumerator Battle2() {
         audio.PlayOneShot(sounds[6]);
-        StartCoroutine(JumpOnTrain());
-        yield return new WaitForSeconds(5f);
-        StartCoroutine(Barragge2(2f, 40));
+        yield return StartCoroutine(JumpOnTrain());
+        yield return StartCoroutine(WagonPhase(2f, 40));
+    }
+
+    /// <summary>
+    /// Alternates a standing volley of count zig-zag shots spaced by interval with a walk of
+    /// walkTimeWagon seconds toward the hero, until the boss is off the wagon. With interval 2
+    /// and count 40, one volley lasts 80 s before the next walk.
+    /// </summary>
+    IEnumerator WagonPhase(float interval, int count) {
+        while (onWagon) {
+            yield return StartCoroutine(Barragge2(interval, count));
+
+            if (!onWagon) {
+                break;
+            }
+
+            // Walk stretch: Update drives the boss right and checks the eat circle.
+            animator.SetInteger("state", 5);
+            walking = true;
+
+            float t = 0;
+            while (t < walkTimeWagon && onWagon) {
+                t += Time.deltaTime;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            walking = false;
+        }
     }
 
     IEnumerator JumpOnTrain() {
@@ -230,8 +263,8 @@
 
         animator.SetInteger("state", 5);
 
-        // From here Update walks the boss right and checks for the hero.
-        walking = true;
+        // From here the boss is on the wagon; WagonPhase decides when Update walks it.
+        walking = false;
         onWagon = true;
     }
 
@@ -339,6 +372,7 @@
     /// </summary>
     IEnumerator Fall() {
         onWagon = false;
+        walking = false;
         hitted = false;
         rigidbody2D.isKinematic = true;
         // A kinematic body keeps moving by its velocity, so the push's speed is stopped here.
@@ -437,13 +471,20 @@
     }
 
     /// <summary>
-    /// Stops every running coroutine, including Fall itself, pending phases and any cut-scene, then
-    /// replays StartBattle. Health, firstTime, firstTimeJump and eated keep their values, so of the
-    /// cut-scenes only the run-in repeats.
+    /// Stops every running coroutine, including Fall itself, pending phases and any cut-scene,
+    /// clears the wagon state (walking, a pending push and the eat lock), then replays
+    /// StartBattle. Health, firstTime and firstTimeJump keep their values, so of the cut-scenes
+    /// only the run-in repeats.
     /// </summary>
     void Reset() {
         StopAllCoroutines();
+        // EndPush is scheduled with Invoke, which StopAllCoroutines does not cancel.
+        CancelInvoke("EndPush");
         hitted = false;
+        onWagon = false;
+        walking = false;
+        pushed = false;
+        eated = false;
         rigidbody2D.isKinematic = true;
 
         StartBattle();
@@ -514,10 +555,9 @@
     }
 
     /// <summary>
-    /// Stops the walk and fires count zig-zag shots spaced by interval, ending early once the boss
-    /// is off the wagon. If it is still on the wagon afterwards, the coroutine starts a fresh copy
-    /// of itself, so shooting repeats until the fall. With interval 2 and count 40, one round lasts
-    /// 80 s.
+    /// Fires one standing volley of count zig-zag shots spaced by interval, ending early once the
+    /// boss is off the wagon. It leaves walking cleared; WagonPhase starts the walk and the next
+    /// volley.
     /// </summary>
     IEnumerator Barragge2(float interval, int count) {
         walking = false;
@@ -538,13 +578,8 @@
             }
         }
 
-        if (onWagon) {
-            StartCoroutine(Barragge2(interval, count));
-        }
-
-        // Restores the walking animation and resumes the walk when this round ends.
+        // Restores the walking animation; the walk itself is resumed by WagonPhase.
         animator.SetInteger("state", 5);
-        walking = true;
     }
 
 
@@ -668,7 +703,8 @@
     }
 
     /// <summary>
-    /// Plays the eat animation at once and deals 1000 damage to the hero half a second later.
+    /// Plays the eat animation at once and deals 1000 damage to the hero half a second later,
+    /// once per round.
     /// </summary>
     void Eat() {
         if (eated) {
